The tishi message box fails silently in ways that are hard to trace. A box opened with a type it has no layout for keeps whatever buttons it had before. A box opened with a null callback has OK and Cancel buttons that play a sound and report nothing, and if the close button is also hidden the player is stuck. Closing the box also never tells a waiting callback. Make each of these cases show up in the Unity console with enough detail to identify the box. What the player sees and what callbacks receive must stay the same.

OpenMessageBox picks the visible buttons through a chain of type checks, and the last branch of that chain shows the single OK button and hides the close button. Nothing comes after that branch: a type that matches nothing falls through, the method returns, and the page keeps the buttons it had. The callback is treated just as quietly. The comment on mCallback says outright that a box opened with a null callback still plays sounds but reports nothing. From the outside, all of this looks like a dead button or a wrong layout, with no hint of which call caused it.

The worst combination is a null callback together with a hidden close button. The header says that OK and Cancel hand their choice to the callback and that the close button is the one that pops the page. Without a callback, OK and Cancel have nobody to act on the choice, so close is the player's only way out. If close is hidden too, no button on the box can get rid of it. That deserves a warning, whereas a null callback with close still available may be a deliberate plain notice and only merits an ordinary log line.

I want the null callback reported when the box opens and not when a button is pressed. Unity attaches a stack trace to console messages in the usual configuration, and at open time that trace leads back towards the code that passed null. At press time it would lead only to the UI event system. It also gives one line per opening instead of one per impatient click. The limitation is that mCallback is a public field, so someone could assign it after opening. The message would then describe the state at opening, which is still true of that moment.

To decide between log and warning, I read whether the close button is actually active and do not look at the requested type. The last layout branch hides that button, and an unmatched type leaves it in whatever state it was in, so the type alone does not say what the player has. For the same reason the warning about an unhandled type lists the active flag of all four buttons: no layout was applied, so the useful fact is which one was left over.

Two examples. Open a box titled Notice through the branch that hides close, with a null callback. Today the single OK button appears, close disappears, and the console stays empty. Afterwards the buttons are identical, and a warning says the box was opened without a callback and with the close button hidden, followed by the title 'Notice'. Now pass a cast value of 7 that the enum does not define, with a real callback. Today nothing is said; afterwards a warning names type 7, gives True or False for OK, Cancel, single OK and close, and ends with the title.

The close handler needs its own line. It plays the sound and pops the page without telling the callback, so a caller waiting for OK or CANCEL hears nothing. Calling the callback there would change what callers receive, so I only log it, and only when a callback is set. The wording must stay careful: the callback may already have been called by an earlier OK press on the same box, so the message says that this close does not call it, not that no choice was ever made. I log before the pop, while the title text is certainly still there to read.

Callers need no change. UIGame6Root passes its type, title, content and delegate straight into OpenMessageBox, and the signature stays as it is. A null title is harmless, because string concatenation treats it as empty. The additions are plain logs and warnings, never errors, so a test runner that fails on logged errors should not be upset. The comment on mCallback and the file header both need to mention the new console output.

Tests should pin down four things: an unmatched type gives one warning and leaves every button's active state untouched; a null callback gives a warning when close is hidden and a plain log when it is showing; a matched type with a callback logs nothing on opening; and pressing close with a callback set logs once, still pops the page, and does not invoke the callback.

@@ -3,7 +3,8 @@
  * reports the player's choice through a HandleMessageBoxDelegate. OpenMessageBox stores the
  * callback and picks which of the single OK, OK/Cancel and close buttons are visible. The OK and
  * Cancel handlers pass enBoxType.OK or enBoxType.CANCEL to that callback. The close button pops
- * the page directly and does not call it.
+ * the page directly and does not call it. Opening with an unhandled type or a null callback, and
+ * closing while a callback is set, are written to the Unity console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,10 @@
 
 
         /// <summary>
-        /// Holds null until OpenMessageBox supplies a callback. Each button handler checks it
-        /// before invoking, so a box opened with a null callback still plays sounds but reports
-        /// nothing.
+        /// Holds null until OpenMessageBox supplies a callback. The OK and Cancel handlers check
+        /// it before invoking, so a box opened with a null callback still plays sounds but reports
+        /// nothing. OpenMessageBox logs such a box to the console, as a warning when the close
+        /// button is hidden as well.
         /// </summary>
         public HandleMessageBoxDelegate mCallback;
 
@@ -109,12 +111,45 @@
                 mSingleOkButton.gameObject.SetActive(true);
                 mCloseButton.gameObject.SetActive(false);
             }
+            else
+            {
+                // No layout was applied, so report the one the player is left with.
+                Debug.LogWarning("UIGame6TishiPage: unhandled message box type " + messageboxType
+                    + ", buttons left as they were: OK " + mOkButton.gameObject.activeSelf
+                    + ", Cancel " + mCancelButton.gameObject.activeSelf
+                    + ", single OK " + mSingleOkButton.gameObject.activeSelf
+                    + ", close " + mCloseButton.gameObject.activeSelf
+                    + ", title '" + strTitle + "'");
+            }
+
+            if (mCallback == null)
+            {
+                // OK and Cancel only report to the callback, so without one the close button is
+                // the only button that can take the player off this page.
+                if (mCloseButton.gameObject.activeSelf)
+                {
+                    Debug.Log("UIGame6TishiPage: opened without a callback, only the close button has an effect"
+                        + ", title '" + strTitle + "'");
+                }
+                else
+                {
+                    Debug.LogWarning("UIGame6TishiPage: opened without a callback and with the close button hidden"
+                        + ", no button can close it, title '" + strTitle + "'");
+                }
+            }
         }
 
         // OK OR CLOSE
         void HandleCloseEvent()
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundConfig.CLOSE);
+            // The callback is not told about a close, so leave a trace for a caller that is
+            // still waiting for an answer.
+            if (mCallback != null)
+            {
+                Debug.Log("UIGame6TishiPage: close button pressed, the callback is not called for it"
+                    + ", title '" + mTitleText.text + "'");
+            }
             UGUITools.Pop(UIGame6Config.S_GAME6_TISHIPAGE);
             
         }
